The device list can hand a screen a device that is no longer there. If a stick or card is pulled after the last refresh, its icon stays, and Enter or a double click still reports the old path as a normal pick. When the watch notices the removal, the icon under the cursor simply vanishes and the screen is never told. Asking the list to focus a device it does not show also fails silently.

A vanished device should never be reported as picked. The list should update, and screens should be able to learn of each of these failures. Entries that are not checked paths must behave as today.

The list is a snapshot. RefreshDeviceStatus walks m_DeviceList, tests each path except the network entry, which always counts as present, with Directory.Exists, sets a bit in m_nPreDeviceState for each one present and adds an icon. From then on the icon is only a piece of text. The activation handler takes the text of the selected item and, if there is any and someone listens, raises OnDriverSelected with it. Nothing between the snapshot and the event asks whether the path is still there.

That matters because these are removable media. The file screen switches DetectRuntimeEnabled off at some point, so while it is off a pulled stick keeps its icon until somebody refreshes. Even with the watch running there is a gap between two ticks. In both cases the screen receives a dead path that looks exactly like a good one, and the failure turns up later, probably when it tries to read the folder, far from the cause.

The second silent case is in the tick. When the compared bits differ, it calls RefreshDeviceStatus and stops there. If the device under the cursor was the one that went, its item disappears with the rebuild. The cursor event needs a selected text, so the disappearance itself tells the screen nothing, and whatever it stored from the last cursor move or pick goes stale.

The third is SetFocusTo. It focuses the view and selects every item whose text matches. With no match it returns just as it does after a success, and the previous selection, if any, stays put. A caller that asks for a device which is gone may therefore leave the cursor on a different one without knowing.

The obvious fix for activation is a Directory.Exists test on the selected text, but applied to everything it would be wrong. The list is also used by a screen that fills it with station names through AddDeviceToListView, and those are not directories. The network entry is no better: RefreshDeviceStatus lists it whether the directory exists or not. A blanket test would turn valid picks into failures.

So the control has to remember which texts it verified itself. I keep a private list, m_FoundDevices, holding the paths the last refresh really found on disk, leaving out the network entry. Only a text in that list is checked again on activation. Station names and anything else added by hand are never in it, unless they happen to equal a found path, and so they go straight to OnDriverSelected as now.

I considered using m_nPreDeviceState for this, since it already records presence. It is indexed by position in m_DeviceList, though, while activation only has a text. The network bit is also always set, so it would need a special case in each reader. A list of strings answers the question directly. Clear has to empty it along with the path list, otherwise a name added after Clear could be judged against a refresh that no longer applies.

For reporting I prefer a separate event, OnDriverLost, to throwing or to a flag on the existing selection arguments. An exception out of a ListView or timer handler has no caller that could sensibly catch it. A flag on OnDriverSelected would leave every present handler treating the dead path as good until it learned to look. With a new event, existing subscribers are protected at once, and a screen that wants to show a message opts in.

The two situations deserve different reactions: a user who pressed Enter expects an answer, while a stick pulled in passing may only need the file view emptied. The arguments therefore derive from SelectEventArgs, so the path sits in SelectDevice as usual, and add a boolean, Activated. I leave the message text to the screen, which knows its language and layout; the control supplies the path and the circumstance.

Both situations share one helper that notes whether the path was found before, calls RefreshDeviceStatus and raises the event only if the path is missing afterwards. Refreshing first means a handler already sees a list without the dead icon. It also means m_nPreDeviceState is up to date if the handler opens a modal dialog and the timer ticks again, so the same removal is not reported twice. If the device comes back between the check and the refresh, no loss is raised; the icon is simply there to be picked again.

Take \USBDisk, fifth in the path table and so index 4. It is found at refresh, which sets 0x10, and is then pulled while the watch is off and the cursor is on it. Under the present lines, Enter raises OnDriverSelected with \USBDisk. Under the new lines the path is in m_FoundDevices and Directory.Exists gives false, so the list is rebuilt without it and OnDriverLost carries \USBDisk with Activated true. With \Network selected and no such directory, both versions raise OnDriverSelected with \Network.

Now the same stick with the watch on and no other removable device present. The tick computes nState as 0 against a stored 0x10. Today that only rebuilds the list. Afterwards it rebuilds and raises OnDriverLost with Activated false. If the cursor is on \DiskC instead, and that path still exists, the list is rebuilt and no loss is raised, because the screen was not standing on the lost device. A new stick arriving takes the same route and is equally quiet.

RefreshDeviceStatus is virtual, and there is a derived driver list. If it overrides the method without calling the base, m_FoundDevices stays empty and both paths behave as they do today; whether it does so still has to be checked. SetFocusTo changes its return type from void to bool, which leaves calls written as plain statements compiling. It still focuses the view and still ends on the last match. The rebuild also still drops the selection, as it does now; restoring it would raise extra cursor events, so I leave that alone.

Tests should create a temporary directory, add it with AddDeviceToList, refresh, select it, delete the directory and activate: no selection event, one loss event with Activated true, and no item left for that directory. The same steps through the tick should give Activated false, provided the directory sits at an index the tick watches. Further cases should pin that a name added only with AddDeviceToListView is still picked, that the network entry is still picked without a directory, and that SetFocusTo returns false for an unknown name and keeps the old selection.

@@ -4,7 +4,8 @@
  * only the paths that exist and records them in a bitmask, and the detect timer re-checks the
  * removable paths against that bitmask and refreshes on a change. Selection and activation come
  * from the inner ListView and are passed on as events carrying the item's text, which is the
- * device path.
+ * device path. A path that RefreshDeviceStatus found and that has gone since is not passed on as a
+ * pick: the list is refreshed and the loss is reported by an event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// Enter or a double click on an item raises OnDriverSelected with its text, a move of the
     /// cursor OnCursorChange. With DetectRuntimeEnabled the removable devices (UsbA and after)
     /// are watched each second and the list is refreshed when one comes or goes.
+    /// A device that was found present but is gone when it is activated raises OnDriverLost in
+    /// place of OnDriverSelected; the watch raises it too when the device under the cursor goes.
     /// </summary>
     public class OBDriverList : UserControl
     {
@@ -45,6 +48,28 @@
         public event OnCursorChangeEventHandler OnCursorChange;
 
         /// <summary>
+        /// SelectDevice is the path that has gone. Activated is true when the user tried to open
+        /// it, false when the runtime detection found it missing under the cursor.
+        /// </summary>
+        public class LostEventArgs : SelectEventArgs
+        {
+            public bool Activated;
+
+            public LostEventArgs(string szDevice, bool bActivated)
+                : base(szDevice)
+            {
+                Activated = bActivated;
+            }
+        }
+
+        public delegate void OnDriverLostEventHandler(object sender, LostEventArgs e);
+        /// <summary>
+        /// Raised after the list has been refreshed, so the lost device is no longer shown when
+        /// the handler runs.
+        /// </summary>
+        public event OnDriverLostEventHandler OnDriverLost;
+
+        /// <summary>
         /// Static, so one handler serves every instance; each mouse move over any of these lists
         /// calls it.
         /// </summary>
@@ -62,6 +87,12 @@
         private static readonly string[] m_szDevicePaths = {
             "\\DiskC", "\\DiskA", "\\DiskC2", "\\Network", "\\USBDisk", "\\USBDisk2",
             "\\Storage Card", "\\Storage Card2", "\\IC Card", "\\CDROM", "\\CDROM2", "\\Floppy" };
+        /// <summary>
+        /// The paths the last RefreshDeviceStatus found on disk. The network entry is left out, as
+        /// it is listed unchecked, and so are items added with AddDeviceToListView, which need not
+        /// be paths at all.
+        /// </summary>
+        private List<string> m_FoundDevices = new List<string>();
         private Timer m_tmrDetect = new Timer();
 
         public OBDriverList(ImageList images)
@@ -125,6 +156,7 @@
             // The view is rebuilt from scratch, so items added with AddDeviceToListView are
             // dropped.
             m_nPreDeviceState = 0;
+            m_FoundDevices.Clear();
             m_DeviceListView.Items.Clear();
             for (int i = 0; i < m_DeviceList.Count; i++)
             {
@@ -132,6 +164,10 @@
                 if (!bPresent)
                     continue;
                 m_nPreDeviceState |= (uint)(0x01 << i);
+                // The network entry may be listed without a directory behind it, so it must not be
+                // taken for lost later.
+                if (i != (int)DiskDrv.Net)
+                    m_FoundDevices.Add(m_DeviceList[i]);
                 // Device i uses image i * 2 when the image list is long enough, else image 2: UsbA
                 // (4) gets image 8 with 10 images but image 2 with 6.
                 AddDeviceToListView(m_DeviceList[i], (i * 2 < m_DeviceListView.LargeImageList.Images.Count) ? i * 2 : 2);
@@ -145,16 +181,25 @@
                 SelectItem(m_nStartIndex);
         }
 
-        public void SetFocusTo(string szDevice)
-        {
+        /// <summary>
+        /// Focuses the list and selects the item with that text. Returns false when no such item
+        /// is listed; the selection is then left as it was.
+        /// </summary>
+        public bool SetFocusTo(string szDevice)
+        {
+            bool bFound = false;
             m_DeviceListView.Focus();
             // Every item with that text is selected in turn; with MultiSelect off the last match
             // ends up selected.
             for (int i = 0; i < m_DeviceListView.Items.Count; i++)
             {
                 if (m_DeviceListView.Items[i].Text == szDevice)
+                {
                     SelectItem(i);
-            }
+                    bFound = true;
+                }
+            }
+            return bFound;
         }
 
         public void Clear()
@@ -162,6 +207,7 @@
             // Empties the path list too, so a later refresh lists nothing until paths are added
             // with AddDeviceToList.
             m_DeviceList.Clear();
+            m_FoundDevices.Clear();
             m_DeviceListView.Items.Clear();
         }
 
@@ -209,7 +255,16 @@
         private void DeviceListView_ItemActivate(object sender, EventArgs e)
         {
             string szDevice = SelectedText();
-            if (szDevice != null && OnDriverSelected != null)
+            if (szDevice == null)
+                return;
+            // The icon only shows that the device was there at the last refresh. Texts that were
+            // never checked as a path are passed on as they are.
+            if (m_FoundDevices.Contains(szDevice) && !Directory.Exists(szDevice))
+            {
+                RefreshAndReportLost(szDevice, true);
+                return;
+            }
+            if (OnDriverSelected != null)
                 OnDriverSelected(this, new SelectEventArgs(szDevice));
         }
 
@@ -245,7 +300,21 @@
             // stored state lacks it, so the list is rebuilt; devices before UsbA are re-checked
             // only by a full refresh.
             if (nState != (m_nPreDeviceState & nMask))
-                RefreshDeviceStatus();
+                RefreshAndReportLost(SelectedText(), false);
+        }
+
+        /// <summary>
+        /// Refreshes the list and raises OnDriverLost if szDevice was found by the refresh before
+        /// but not by this one. szDevice may be null when nothing is selected.
+        /// </summary>
+        private void RefreshAndReportLost(string szDevice, bool bActivated)
+        {
+            bool bWasFound = szDevice != null && m_FoundDevices.Contains(szDevice);
+            // Refreshed before the event is raised: a handler that opens a dialog lets the detect
+            // timer tick again, and the stored state must be current by then.
+            RefreshDeviceStatus();
+            if (bWasFound && !m_FoundDevices.Contains(szDevice) && OnDriverLost != null)
+                OnDriverLost(this, new LostEventArgs(szDevice, bActivated));
         }
     }
 }
